Once a shot starts, nothing can control how it ends. It cannot be called off, and the code that asked for it is never told that it is over. Starting another shot leaves the first one running, and a dunk that begins during a shot is later knocked back to idle by it. Please let callers stop a shot early, leaving the actor where it stands and back in idle. Let them also ask to hear whether it finished or was cut short. A new shot, a dunk or disabling the controller should end the running shot. Existing StartShot callers must keep working.

StartShot does one thing today: it calls StartCoroutine on ChangeRot and drops the result. Nobody keeps a handle, so from that moment the coroutine is on its own. It finishes by setting the rotation to aimRot, waiting one second and writing Idle into MoveType. Nothing else marks the end, so a caller that wants to act after the shot has to watch MoveType and guess.

The missing handle also matters inside this class. StartDunk sets MoveType to Dunk without regard to a running shot, and the last line of ChangeRot sets Idle without checking what MoveType holds by then. Suppose a dunk begins 0.4 seconds into that final wait. Under the present lines MoveType becomes Dunk, and 0.6 seconds of game time later the old shot writes Idle over it. According to the class comment, UpdateState is what moves the actor along the dunk curve, so losing Dunk halfway probably leaves the dunk without its proper ending. If the dunk begins before the snap to aimRot, the actor's rotation is overwritten as well.

With the new lines the same dunk first calls StopShot. The coroutine is stopped, MoveType goes from Shot to Idle, whoever started the shot is told false, and then StartDunk writes Dunk as before. Nothing is left to wake up 0.6 seconds later, so Dunk stays until the dunk itself gives it up. I place the call just ahead of the MoveType assignment because the other order would let the listener run while the actor already counts as dunking.

I could have guarded only the final assignment, writing Idle when MoveType is still Shot. That would save the dunk's state, but the coroutine would keep running and still set the rotation, and callers would gain neither a way to stop the shot nor news of its end. A flag polled inside ChangeRot would not take effect until the one-second wait was over. Keeping the Coroutine and handing it to StopCoroutine ends the shot at any point, including in that wait.

For the notification I use an Action<bool>: true when the shot ran to its end, false when it was cut short. The distinction matters because a caller that awards something or moves on to the next step after a shot probably does not want to do so when a dunk interrupted it. A single callback per shot is enough; an event on the controller would make each listener work out which shot it was hearing about.

StartShot without arguments stays as its own method and passes null on. I prefer that to an optional parameter, because code that hands StartShot over as a plain Action still compiles against the overload. Actor creates this controller with AddComponent and keeps it in a public field, so these controls belong in methods reached from code; a value set in the inspector would not be a natural fit for a component built that way.

Calling StartShot during a shot now replaces the first one. At present two coroutines would run side by side, and the older would write Idle while the newer still expects Shot. If the second call comes one second after the first, the old shot now ends with false at that moment, and only the new one later writes Idle and reports true. The natural end keeps its unconditional Idle assignment, so an uninterrupted shot finishes exactly as it does now. StopShot is more careful: it writes Idle only if MoveType is still Shot, since another state may have taken over and a cancel should not erase it.

Deactivating the game object needs its own handling. Unity drops the coroutines of an inactive object, so a shot in progress would never reach its last line: MoveType would remain at Shot, and the stored handle would claim a shot that no longer exists. OnDisable therefore calls StopShot. It also fires when only the component is disabled, a case in which Unity would let the coroutine continue; ending the shot there is a deliberate change, because Update is not running to take the actor over either. When no shot is running, StopShot returns at once, so ordinary disabling costs nothing.

Order inside EndShot matters too. It clears the handle and the stored callback before calling out, so a listener that starts the next shot on true gets a clean start and is not called twice. Starting a shot from the false case is a bad idea, since the interruption comes from a dunk, another shot or a disabled controller that is about to take over. I state that in the comment on the overload.

Tests should pin down that an uninterrupted shot reports true once and leaves Idle, and that StopShot midway reports false once, leaves Idle and keeps the actor's position from then on. They should also check that a dunk started during a shot still has MoveType at Dunk after the shot would have ended, that a second StartShot reports false to the first caller only, and that StopShot with no shot running changes nothing.

@@ -5,7 +5,8 @@
  * to UpdateState, which moves the actor along the dunk curve until it ends or picks an animation
  * from speed and ball possession. Half frames play win or lose poses. StartShot runs a coroutine
  * that holds MoveType at Shot, so UpdateState leaves the shot animation alone until the coroutine
- * sets Idle.
+ * sets Idle or StopShot cuts it short. A new shot, a dunk or disabling this component also cuts a
+ * running shot short, and the caller of StartShot can ask to be told how its shot ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
     }
 
     /// <summary>
+    /// Coroutines die with an inactive object, so a running shot is ended here; otherwise MoveType
+    /// would stay at Shot.
+    /// </summary>
+    private void OnDisable() {
+        StopShot();
+    }
+
+    /// <summary>
     /// 这里传一个_AnimationSpeed进来，就是适应iOS和Android的动作播放速度不一样的问题
     /// </summary>
     public void PlayAnimation(string animName, float _AnimationSpeed = 1f){
@@ -92,6 +101,8 @@
             GameCamera.Instance.StopShake();
             GameManager.Instance.SetSkinInDunk(false);
             spCollider.enabled = false;
+            // A shot still running would turn the actor and set Idle in the middle of the dunk.
+            StopShot();
             this.actor.MoveType = E_MoveType.Dunk;
             actor.HideAllFx();
             dunkTime = 0f;
@@ -411,8 +422,53 @@
     };
 
     private int shotNum = 0;
+    /// <summary>
+    /// The shot in progress, or null when there is none.
+    /// </summary>
+    private Coroutine shotRoutine;
+    /// <summary>
+    /// Listener of the current shot; EndShot calls it once and clears it.
+    /// </summary>
+    private Action<bool> onShotEnd;
+
+    /// <summary>
+    /// Cuts the running shot short and leaves the actor where it stands. Does nothing without a
+    /// running shot.
+    /// </summary>
+    public void StopShot(){
+        if(shotRoutine == null){
+            return;
+        }
+        StopCoroutine(shotRoutine);
+        // Another state may have replaced Shot already; that one is kept.
+        if(actor.MoveType == E_MoveType.Shot){
+            actor.MoveType = E_MoveType.Idle;
+        }
+        EndShot(false);
+    }
+
+    private void EndShot(bool isFinished){
+        // Cleared before the call, so the listener may start the next shot.
+        Action<bool> callback = onShotEnd;
+        shotRoutine = null;
+        onShotEnd = null;
+        if(callback != null){
+            callback(isFinished);
+        }
+    }
+
     public void StartShot(){
-        StartCoroutine(ChangeRot());
+        StartShot(null);
+    }
+
+    /// <summary>
+    /// Starts a shot, replacing a running one. onEnd gets true when the shot ran to its end and
+    /// false when it was cut short; it should not start a new shot on false.
+    /// </summary>
+    public void StartShot(Action<bool> onEnd){
+        StopShot();
+        onShotEnd = onEnd;
+        shotRoutine = StartCoroutine(ChangeRot());
         
     }
 
@@ -477,5 +533,6 @@
         actor.transform.rotation = aimRot;
         yield return new WaitForSeconds(1f);
         actor.MoveType = E_MoveType.Idle;
+        EndShot(true);
     }
 }
